Every shot-down plane leaves exactly the same wreck: it always falls until it has shrunk to two-thirds scale, always explodes with the same blast size and duration, and always leaves the same scorch mark. Bigger or tougher enemies cannot go down with a longer fall or a bigger blast than small ones. A spawner should be able to give one wreck its own fall length, blast size, blast duration and scorch size. Wrecks that are given nothing must behave exactly as they do now. Because wrecks are pooled, one wreck's settings must not carry over to its next use.

Right now the crash is fixed in three spots. Update destroys the wreck on the first frame Scale.X drops under the literal 0.667. Draw uses the same 0.667 in the shadow offset, 3f × (Scale.X − 0.667f) × (−36, 36), so the shadow meets the wreck at that point. Destroy always calls CreateExplosionEffect(Position, 2.5f, 45) and AddScorch(Position, 1.2f). The only way to get a different crash is a different class, even though CreateExplosionEffect already takes scale and lifetime as parameters and the crash threshold is just a number.

The wrecks live in a fixed pool of twenty. GameObjectManager builds each one once with new DeadPlane() and probably reuses it after that. Any per-wreck setting therefore needs a clear lifetime. If a spawner gives one wreck a big blast, the next plane that reuses that slot must not inherit it. I will hold the four settings as properties with a private setter: CrashScale, ExplosionScale, ExplosionLifeTime and ScorchSize. A private ResetCrash puts them back to named defaults, and a public SetCrash is the one way to change them.

I put the reset in two places. The constructor calls it so a new wreck starts with the defaults, and Destroy calls it as its last step, after the explosion and scorch have used the values. Resetting in InitializeEnd also seems natural, but I don't know whether spawners set things before or after the initialize call. If a spawner called SetCrash first, a reset in InitializeEnd would quietly undo it. Resetting at the end of Destroy, the wreck's actual end, works in either order. I keep the properties read-only to outside code so every change goes through the clamping in SetCrash.

SetCrash checks its inputs because some values would break things. CreateExplosionEffect's own summary says the third flash divides by lifeTime − 1, so the lifetime is raised to at least 2. I do this with a plain conditional, since MathHelper.Max only takes floats and the file has no using for System. The crash scale is clamped to between 0.05 and 0.95. The top limit means a wreck starting at scale 1 still falls for about ten frames (0.05 / 0.005) and is not blown up almost as soon as it appears. The bottom limit stops a wreck from shrinking toward zero or past it, where it would flip over before exploding. A negative explosion scale or scorch size means nothing, so both are floored at 0. At explosion scale 0 you get no shrapnel and the short-lived spark branch, which is a tiny puff and fine.

In Draw I swap the literal 0.667 for CrashScale and keep the 3f factor as it is. At the default crash scale the result is exactly what it is now. At any crash scale the extra offset reaches zero at the moment the wreck explodes, so the shadow always lands when the plane does. Using 1 / (1 − CrashScale) as the factor would keep the starting offset at about (−36, 36) for every setting. But at the default that gives 3.003 instead of 3, which would slightly change today's drawing. A longer fall that starts with its shadow further out also reads correctly as a higher drop.

Update only changes in its comparison and comment: Destroy still runs on the first frame Scale.X falls under the threshold, now CrashScale. One detail matters here. Destroy resets CrashScale in the middle of that Update call. Nothing after the check reads it again in that frame, since the smoke puff only uses Position and LayerDepth. So the reset cannot trigger a second Destroy or change that frame's smoke.

Destroy keeps its order: sound, base.Destroy, the LayerDepth move to 0.9, the explosion, the scorch. Only the explosion and scorch arguments now come from the properties, and ResetCrash comes last. The comment about 25 shrapnel pieces and the 45-frame lifetime becomes a statement about the defaults.

Here is an example with today's lines. A wreck starting at Scale 1 explodes after about 67 frames. At the start its shadow's extra offset is 3 × 0.333 × (−36, 36), about (−36, 36). It then spawns a 2.5-scale, 45-frame explosion with 25 shrapnel pieces and a 1.2 scorch. With the new lines and no SetCrash call, every one of those numbers is unchanged, because the defaults are 0.667, 2.5, 45 and 1.2.

A second example uses the new lines after SetCrash(0.4f, 4f, 60, 2f). The wreck falls until Scale.X is under 0.4, about 120 frames (0.6 / 0.005). The shadow's extra offset starts at 3 × 0.6 × (−36, 36) = (−64.8, 64.8) and closes to zero at the crash. The blast uses scale 4, so (int)(4 × 10) gives 40 shrapnel pieces, and the spark branch with lifetimes from (int)(60 / 2.5) = 24 up to 59. The scorch is 2. After that Destroy, the same pooled wreck reports 0.667, 2.5, 45 and 1.2 again. SetCrash(1.2f, 3f, 1, -1f) would store 0.95, 3, 2 and 0.

The comments need to match this. The file header says the wreck is destroyed below two-thirds scale. It now says the wreck is destroyed below its crash scale, two-thirds by default, and that SetCrash exists and resets after the explosion. The ScaleRate summary's "0.667 cut-off" becomes the default crash scale. The shadow comment in Draw describes CrashScale. Nothing under uses changes: new DeadPlane() still compiles, and the pooled array works as before.

A test should check that a wreck with no SetCrash call crosses the threshold on the same frame as today and passes 2.5, 45 and 1.2 on. It should check that after SetCrash and one Destroy all four properties are back to their defaults. It should also cover the clamps: a lifetime of 1 becomes 2, and crash scales of 0 and 1 become 0.05 and 0.95. A drawing check can confirm the shadow offset is (−6, 6) exactly when Scale.X equals CrashScale.

@@ -1,8 +1,10 @@
 /*
  * This is the wreck of a shot-down plane. It spins at a random rate, shrinks every frame while
- * trailing smoke, and is destroyed once it shrinks below two-thirds scale. Destroy plays a sound,
- * spawns a layered particle explosion through CreateExplosionEffect and adds a scorch mark to the
- * current stage. Draw adds a shadow whose offset shrinks along with the wreck.
+ * trailing smoke, and is destroyed once it shrinks below its crash scale (two-thirds by default).
+ * Destroy plays a sound, spawns a layered particle explosion through CreateExplosionEffect and
+ * adds a scorch mark to the current stage. Draw adds a shadow whose offset shrinks along with the
+ * wreck. SetCrash lets a spawner give one wreck a longer or shorter fall and a bigger or smaller
+ * blast; those settings go back to the defaults once that wreck has exploded.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,14 +14,43 @@
     class DeadPlane : GameObject
     {
         /// <summary>
-        /// Added to Scale every frame. If Scale starts at 1, it crosses the 0.667 cut-off after
-        /// about 67 frames (0.333 / 0.005).
+        /// Added to Scale every frame. If Scale starts at 1, it crosses the default 0.667 crash
+        /// scale after about 67 frames (0.333 / 0.005).
         /// </summary>
         Vector2 ScaleRate = new Vector2(-0.005f);
+
+        // Defaults for the crash settings. Every wreck starts with these, and Destroy puts them
+        // back so a pooled wreck does not carry one spawner's settings into its next use.
+        const float DefaultCrashScale = 0.667f;
+        const float DefaultExplosionScale = 2.5f;
+        const int DefaultExplosionLifeTime = 45;
+        const float DefaultScorchSize = 1.2f;
+
+        /// <summary>
+        /// The wreck is destroyed on the first frame Scale.X falls under this value. A lower value
+        /// means a longer fall.
+        /// </summary>
+        public float CrashScale { get; private set; }
+
+        /// <summary>
+        /// Scale passed to CreateExplosionEffect when the wreck crashes.
+        /// </summary>
+        public float ExplosionScale { get; private set; }
+
+        /// <summary>
+        /// Lifetime passed to CreateExplosionEffect when the wreck crashes. Always 2 or more.
+        /// </summary>
+        public int ExplosionLifeTime { get; private set; }
+
+        /// <summary>
+        /// Size of the scorch mark left on the current stage when the wreck crashes.
+        /// </summary>
+        public float ScorchSize { get; private set; }
 
         public DeadPlane()
             : base(GameObjectManager.EnemySpriteSheet, new Rectangle(256, 0, 123, 91))
         {
+            ResetCrash();
             
         }
 
@@ -36,10 +67,10 @@
         public override void Update()
         {
             // The shrink is applied before the threshold check below, so Destroy runs on the first
-            // frame Scale.X falls under 0.667.
+            // frame Scale.X falls under CrashScale.
             Scale += ScaleRate;
             base.Update();
-            if (Scale.X < 0.667f) Destroy();
+            if (Scale.X < CrashScale) Destroy();
 
             // One smoke puff is spawned per frame at a depth 0.01 above the wreck's, lasting 45 to
             // 59 frames with a random rotation.
@@ -49,11 +80,12 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The shadow offset is a fixed (-6, 6) plus 3 × (Scale.X − 0.667) × (−36, 36). At
-            // scale 1 the extra part is about (−36, 36), and at the 0.667 cut-off it is zero, so
-            // the shadow closes in as the wreck shrinks. The shadow itself always draws at 0.75
-            // scale.
-            spriteBatch.Draw(Sprite, Position + new Vector2(-6, 6) + 3f * (Scale.X - 0.667f) * new Vector2(-36, 36), 
+            // The shadow offset is a fixed (-6, 6) plus 3 × (Scale.X − CrashScale) × (−36, 36). At
+            // scale 1 and the default 0.667 crash scale the extra part is about (−36, 36), and at
+            // the crash scale it is zero, so the shadow closes in as the wreck shrinks and meets it
+            // when it hits the ground. A lower crash scale starts the shadow further out. The
+            // shadow itself always draws at 0.75 scale.
+            spriteBatch.Draw(Sprite, Position + new Vector2(-6, 6) + 3f * (Scale.X - CrashScale) * new Vector2(-36, 36), 
                 SourceRectangle, Game1.ColorShadow, Angle, Origin, 0.75f, SpriteEffect, LayerDepth + 0.011f);
             base.Draw(spriteBatch);
         }
@@ -66,10 +98,39 @@
             // bases every particle depth on it. So the explosion sits around 0.9 instead of the
             // wreck's 0.5.
             LayerDepth = 0.9f;
-            // Scale 2.5 gives 25 shrapnel pieces and takes the longer-lived spark branch, with a
-            // 45-frame lifetime.
-            CreateExplosionEffect(Position, 2.5f, 45);
-            Game1.CurrentStage.AddScorch(Position, 1.2f);
+            // With the default settings, scale 2.5 gives 25 shrapnel pieces and takes the
+            // longer-lived spark branch, with a 45-frame lifetime.
+            CreateExplosionEffect(Position, ExplosionScale, ExplosionLifeTime);
+            Game1.CurrentStage.AddScorch(Position, ScorchSize);
+            // The settings only last for this crash; a reused wreck starts from the defaults.
+            ResetCrash();
+        }
+
+        /// <summary>
+        /// Gives this wreck its own fall and blast, replacing the defaults until it crashes. The
+        /// crash scale is kept between 0.05 and 0.95, so a wreck starting at scale 1 still falls
+        /// for about 10 frames and never shrinks to nothing. The lifetime is kept at 2 or more,
+        /// because CreateExplosionEffect divides by lifeTime − 1. Explosion scale and scorch size
+        /// are kept at 0 or more.
+        /// </summary>
+        public void SetCrash(float crashScale, float explosionScale, int explosionLifeTime, float scorchSize)
+        {
+            CrashScale = MathHelper.Clamp(crashScale, 0.05f, 0.95f);
+            ExplosionScale = MathHelper.Max(explosionScale, 0);
+            ExplosionLifeTime = explosionLifeTime < 2 ? 2 : explosionLifeTime;
+            ScorchSize = MathHelper.Max(scorchSize, 0);
+        }
+
+        /// <summary>
+        /// Puts the crash settings back to the defaults: crash scale 0.667, explosion scale 2.5,
+        /// a 45-frame explosion and a 1.2 scorch.
+        /// </summary>
+        void ResetCrash()
+        {
+            CrashScale = DefaultCrashScale;
+            ExplosionScale = DefaultExplosionScale;
+            ExplosionLifeTime = DefaultExplosionLifeTime;
+            ScorchSize = DefaultScorchSize;
         }
 
         /// <summary>
